The game introduction panel lays out every guide section in full, one under another. On a screen with several long sections the player has to scroll past all the earlier text to reach the heading they want.

Let the player tap a section's heading to fold its text away, and tap again to bring it back, with later sections closing up or moving down to match. Each heading with text should start with a "- " or "+ " mark showing whether it is open. The panel should still open with everything unfolded, spaced as today, and scroll normally from a heading.

The panel builds its body in a single pass. InitData clones the hidden template for each guide row after the first, puts the clone at m_LastLabelLocation, fills in a title and a content label, and then lowers m_LastLabelLocation for the next clone. Once the loop ends, nothing remembers the clones or how tall each one is. That suits a page that never changes, but it leaves the reader with one long column and no way to shorten it.

The cause is that measuring and placing are the same step. The height of a content label is known only for the moment it is added into the running location. If a section in the middle has to shrink later, the ones below it can't be moved, because neither their references nor the individual heights survive. So folding needs two things first: a record per section, and a placement routine that can run again at any time.

I keep the way the height is measured. The existing trick switches the content pivot from TopLeft to BottomLeft and compares the two local positions, and the comment there explains it well. Reading the label's height property instead looks simpler, but it would swap a measurement the layout already relies on for another that might round differently, or might not account for scaling. I only take the difference the other way round, so that the stored ContentHeight is positive, and adjust the comment to say so.

Placement then moves to LayoutItems. It starts at the template's own position, which Awake records, and walks the recorded sections: each one gets the current location, then the location drops by 55, and by the content height as well if the section is open. The field that used to creep downward now holds a fixed starting point, so I rename it m_FirstLabelLocation; keeping "Last" in the name would mislead the next reader.

Take a template at y 0 and three sections, the first two with content 120 and 300 high. Today the clones land at 0, -175 and -530, since the steps are 55 + 120 and 55 + 300. With the new layout and everything open, the same sums give 0, -175 and -530. When the player folds the first section, the second moves to -55 and the third to -410. Unfolding it puts them back at -175 and -530, because the positions are computed afresh from the start and not nudged from where they were.

An alternative is to shift only the sections below the tapped one by its height. It does less work, but it accumulates state in the transforms and needs the index of the tapped section. A help page probably has a handful of sections, so recomputing them all costs nothing that matters and can't drift.

Hiding the text is done by deactivating the content label's game object. Setting its text to an empty string would also blank it, but it would throw away the label's resized state and force a new measurement on every unfold. Deactivating leaves the label's position and pivot alone, and NGUI leaves inactive widgets out when it works out the bounds of a scroll view, which is what I want here.

The scroll view has to learn about the change too. If the player has scrolled to the bottom and folds a long section, the view could be left looking at empty space below the last heading. After each toggle I invalidate the scroll view's bounds and restrict it within them at once. Sections above the tapped heading don't move, so the heading stays under the finger unless the shorter page makes the view pull back. Opening the panel doesn't go through this path, so the initial scroll position is not touched.

For the tap itself, the heading needs a collider. I size it to the width of the content label, so that a short heading isn't a tiny target, and centre it half that width to the right because the heading's pivot is at its left edge. A new collider inside a scroll view can swallow drags, though, so the heading also gets a UIDragScrollView pointing at m_uiScrv. NGUI doesn't normally send a click once the touch has turned into a drag, so scrolling from a heading should not fold it. The template's headings probably carry no collider or drag component of their own, but that is worth checking in the prefab.

The player also needs to see that a heading can be tapped. There is no arrow sprite I know of in the template, so a text mark is the safe choice: "- " when open and "+ " when folded. I avoid square brackets because NGUI reads "[-]" as a colour code and would hide it. The plain heading is kept in the section record, so the mark is rebuilt from it each time and never piles up. A row with no content has nothing to fold, so it keeps its plain heading and gets no collider.

The click handler is a delegate that captures the section. It is created inside AddFoldButton from that method's parameter, and not directly in InitData's loop over the rows, so each heading is bound to its own section whatever the loop does afterwards.

Callers keep working as they are. Screens such as the friend and pet panels call InitData with a UI name, and its signature and its use of the first row for the title stay the same. If InitData runs twice on one panel, the new rows follow the old ones, as they do now, since the section list carries over and the layout covers all of it. Whether a second call ought to replace the page is a separate question, and I leave it out. Fold state lives only in the panel instance, so nothing is saved.

A check in the editor should pin down the positions first: unfolded, they must equal the present ones for content of different heights. Then it should fold a middle section and confirm that only later ones move, unfold it and confirm the exact return, and fold two sections in either order with the same result. It should also fold the last long section while scrolled to the end, drag starting on a heading, and include a row with empty content to see that it shows no mark.

@@ -2,8 +2,9 @@
  * Shows a scrollable help panel built from the guide rows that GameData returns for a UI name.
  * Awake hides the template item and records its position as the first slot. InitData puts the
  * first row into the title and clones the template once for each later row, stacking the clones
- * downward. The close button and Escape both call UIManager.DestroyGameIntroduction, and OnDestroy
- * releases the asset.
+ * downward. Tapping the heading of a clone folds or unfolds its content, and LayoutItems then
+ * stacks the clones again. The close button and Escape both call
+ * UIManager.DestroyGameIntroduction, and OnDestroy releases the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 	UIScrollView m_uiScrv = null;
 	GameObject m_ItemObj = null;
 	Vector3 m_Offset = Vector3.zero;
-	Vector3 m_LastLabelLocation;
+	// One cloned guide row. Title is the heading without its fold mark.
+	class GuideItem
+	{
+		public GameObject Root;
+		public UILabel TitleLabel;
+		public UILabel ContentLabel;
+		public string Title;
+		public float ContentHeight;
+		public bool IsOpen;
+	}
+
+	// Distance from one item to the next, not counting the height of open content.
+	const float c_ItemStep = 55f;
+	Vector3 m_FirstLabelLocation;
+	List<GuideItem> m_Items = new List<GuideItem>();
 	GameObject m_BtnBack = null;
 	GameObject m_Curtain = null;
 
@@ -32,7 +47,7 @@
 		
 		m_uiScrv = transform.Find("tankuang/tankuang/ScrollView").GetComponent<UIScrollView>();
 		// This is the hidden template: clones take its parent and are placed at
-		// m_LastLabelLocation.
+		// m_FirstLabelLocation until LayoutItems gives each one its slot.
 		m_ItemObj = transform.Find("tankuang/tankuang/ScrollView/renrong1").gameObject;
 		m_ItemObj.SetActive(false);
 		m_Offset = new Vector3(0, transform.Find("tankuang/tankuang/ScrollView/renrong2").localPosition.y - m_ItemObj.transform.localPosition.y, 0);
@@ -40,7 +55,7 @@
 
 		UISprite collider = transform.Find("didi").GetComponent<UISprite>();
 		collider.gameObject.AddComponent<BoxCollider>().size = new Vector3((float)collider.width, (float)collider.height, 1);
-		m_LastLabelLocation = m_ItemObj.transform.localPosition;
+		m_FirstLabelLocation = m_ItemObj.transform.localPosition;
 
 		SetUILayer();
 	}
@@ -96,7 +111,7 @@
 		{
 			GameObject go = Instantiate(m_ItemObj);
 			go.transform.parent = m_ItemObj.transform.parent;
-			go.transform.localPosition = m_LastLabelLocation;
+			go.transform.localPosition = m_FirstLabelLocation;
 			go.transform.localScale = new Vector3(1, 1, 1);
 			go.SetActive(true);
 			UILabel title = go.transform.Find("neirongbiaoti").GetComponent<UILabel>();
@@ -110,12 +125,72 @@
 			title.text = tInfo[i].Title;
 			content.text = tInfo[i].Content;
 			// Changing the pivot from TopLeft to BottomLeft moves the label's local position down
-			// by its resized height, so pointBefore minus pointAfter is minus that height. For
-			// example, content 120 high gives -120, and the next item goes 55 + 120 = 175 lower.
+			// by its resized height, so pointAfter minus pointBefore is that height. For example,
+			// with content 120 high the next item goes 55 + 120 = 175 lower while this one is open.
 			Vector3 pointAfter = content.transform.localPosition;
 			content.pivot = UIWidget.Pivot.BottomLeft;
 			Vector3 pointBefore = content.transform.localPosition;
-			m_LastLabelLocation = m_LastLabelLocation + new Vector3(0, -55, 0) + new Vector3(0, (pointBefore - pointAfter).y, 0);
+			GuideItem item = new GuideItem();
+			item.Root = go;
+			item.TitleLabel = title;
+			item.ContentLabel = content;
+			item.Title = tInfo[i].Title;
+			item.ContentHeight = (pointAfter - pointBefore).y;
+			item.IsOpen = true;
+			m_Items.Add(item);
+			// A row without content has nothing to fold and keeps its plain heading.
+			if(!string.IsNullOrEmpty(tInfo[i].Content))
+			{
+				AddFoldButton(item);
+			}
+		}
+		LayoutItems();
+	}
+
+	void AddFoldButton(GuideItem item)
+	{
+		GameObject titleObj = item.TitleLabel.gameObject;
+		// The heading's pivot is Left, so the collider is centred half its width to the right.
+		float width = item.ContentLabel.width;
+		BoxCollider box = titleObj.AddComponent<BoxCollider>();
+		box.size = new Vector3(width, item.TitleLabel.height, 1);
+		box.center = new Vector3(width * 0.5f, 0, 0);
+		// Without this the new collider would block scrolling that starts on a heading.
+		titleObj.AddComponent<UIDragScrollView>().scrollView = m_uiScrv;
+		UIEventListener.Get(titleObj).onClick = delegate(GameObject obj) {
+			ToggleItem(item);
+		};
+		ShowFoldMark(item);
+	}
+
+	void ShowFoldMark(GuideItem item)
+	{
+		// No square brackets here: NGUI reads "[-]" as a colour code.
+		item.TitleLabel.text = (item.IsOpen ? "- " : "+ ") + item.Title;
+	}
+
+	void ToggleItem(GuideItem item)
+	{
+		item.IsOpen = !item.IsOpen;
+		item.ContentLabel.gameObject.SetActive(item.IsOpen);
+		ShowFoldMark(item);
+		LayoutItems();
+		// The page may now end above the visible area, so pull the view back inside it.
+		m_uiScrv.InvalidateBounds();
+		m_uiScrv.RestrictWithinBounds(true);
+	}
+
+	void LayoutItems()
+	{
+		Vector3 location = m_FirstLabelLocation;
+		for(int i = 0; i < m_Items.Count; i++)
+		{
+			m_Items[i].Root.transform.localPosition = location;
+			location.y -= c_ItemStep;
+			if(m_Items[i].IsOpen)
+			{
+				location.y -= m_Items[i].ContentHeight;
+			}
 		}
 	}
 
